Dragging a paged list gives no sign that anything is happening: the page sits still under the finger, then is either replaced in one jump on release or left as it was. Make the drag visible. The page should follow the finger for a short way, glide back if the drag falls short, and a page turned by dragging should slide in from the side it comes from. Where no page lies in that direction, the current one should give only a little. Pages shown directly must appear in place at once. Travel and duration should be adjustable in the inspector.

The grid already takes in everything it needs to show a drag, and shows none of it. Drag adds delta.x to m_fDragDistance while m_bPressed is true, and that sum is only looked at on release, when Press compares it with m_DragThreshold. Between press and release nothing moves. The user learns whether the pull was long enough only by letting go, and a pull that was too short looks exactly like a list that ignores input.

The obvious picture for a pager is the neighbouring page coming in beside the current one. I decide against that here. A cell that is shown fills itself and reports its page and the page count back through SyncCell, as the class summary says, and callers such as DanceApplyGrid pass their own page number in that call. A neighbour filled early, just for a preview, would probably announce itself as the current page in the middle of a drag. Avoiding that means changing the contract with every cell, which is far more than this needs.

So I move only the cell that is on show. During a drag its local x follows the drag distance. On release it either glides back to rest or gives way to the next page, which starts a little to the side and slides to rest. Each page is still filled only when it is really turned to, and OnCellShow and OnCellSelect keep their order and arguments.

For this the grid has to know which cell it put on show. Working that out from m_nCurPage when it is needed is unsafe, because the cell may correct the page number while it fills itself, and the number then no longer points at the cell that was activated. ShowGrid therefore records the cell in m_ShownCell just before activating it, and all movement goes through that field.

ShowGrid is also the right place to tidy up. Before it does anything else it brings the previously shown cell back to x = 0 and forgets it, so no cell is put away off its place and a page shown directly appears at rest. LiveRoomUI_AuditionRankingList calls ShowGrid itself; if such a call lands during a glide, the glide simply ends. That cleanup sits before the early return for an empty grid, so m_ShownCell does not keep pointing at a cell from an earlier set.

How far the page may travel needs a limit. With no neighbour drawn beside it, a page that followed the finger all the way would leave a growing empty area. I clamp the offset to m_SlideDistance, 120 by default, and start an incoming page at the same distance. That leaves one travel value to tune, and setting it to zero gives back the still page and the plain jump. m_SlideTime, 0.2 seconds by default, sets the duration, and zero or less there skips the glide altogether.

At either end of the list the page should answer the finger but not promise a turn. Drag checks on every call whether a page exists in the direction of the total distance, and where there is none it applies only a quarter of it. It reads m_nTotalPage each time because the count may arrive from the cell after the press has begun. A list with a single page gets this small give on both sides.

Take the first of three pages and a total drag of -40. Under the present lines nothing moves, and the release does nothing because -40 is not at or below -50. Under the new lines the cell stands at x = -40 before release and then glides back; halfway through the 0.2 seconds it is at -20, since the smooth step passes through one half there. The page index stays 0 in both cases.

With a total of -60 the present lines call ShowNext and the second page replaces the first in one jump. The new lines show the first page pulled to -60, turn the page at the same threshold, and place the second at x = 120, from where it reaches 60 at the halfway point and then 0. With +60 on the first page there is nothing to turn to: the cell gives 15, a quarter of 60, and returns, where today the screen does not change at all.

DragNext and DragPrevious currently only forward to ShowNext and ShowPreviouse. They are the natural home for the sliding turn, and Press can use them on release, so a turn started by OverlappedGrid or PersonalBoard_WeddingRingControl through these methods looks the same as one made by the finger. ShowNext and ShowPreviouse remain the plain step without a slide. DragNext tests for a following page before it steps rather than comparing page numbers afterwards, because the fill may alter the number during the call. If there is no page, it glides back from wherever the cell stands, which is a no-op when the cell is already at rest.

A new press can arrive while a glide is still running. I settle the cell at once in that case, so that the drag distance and the offset both begin from zero. The cost is a small snap if somebody grabs a page within the fifth of a second it takes to arrive; carrying the leftover offset into the next drag would need another piece of state and would blur what the threshold is measured against. Drag also cancels any running glide, since DragNext may be called while the finger is still down.

The glide runs in Update as time left rather than as a fixed fraction per frame, so it lasts equally long at any frame rate and ends at exactly zero. When nothing is sliding, Update returns immediately. If the grid is switched off partway, Update stops as well, so OnDisable settles the cell and the page is in place when the grid comes back. I leave m_bPressed alone there, because MallGoodsGrid reads Pressed and then calls Press(false) itself.

Two things remain to be checked in the running program. The delta that UIOverlappedContents hands to Drag is probably in screen pixels, while the offset is in the grid's local units, so on a scaled UI the page may run slightly ahead of or behind the finger; the threshold has always used the raw value, and I keep it that way. The glide also uses Time.deltaTime, so it would stand still in a screen that sets the time scale to zero, if there is one.

Tests should pin the offsets above: -40 while dragging and index 0 after release, -60 followed by a turn with the new cell at 120, and 15 for +60 on the first page. They should also check that a drag of -300 with a next page available stops at -120, that ShowGrid in the middle of a glide leaves the shown cell at x = 0, that disabling the grid does the same, and that a release at exactly -50 still turns the page.

@@ -5,7 +5,9 @@
 /// A paged list that shows one page at a time with a few reused cells (UIOverlappedCell) laid on
 /// top of each other. The cell showing the current page is told OnCellShow and OnCellSelect with
 /// the page index; it fills itself and reports the page count back with SyncCell. Dragging past
-/// m_DragThreshold and releasing turns the page.
+/// m_DragThreshold and releasing turns the page. While dragged the shown cell follows the finger
+/// by at most m_SlideDistance; on release it glides back, or the page turned to slides in from
+/// its side within m_SlideTime seconds.
 /// </summary>
 public class UIOverlappedGrid : MonoBehaviour
 {
@@ -13,12 +15,23 @@
     private GameObject m_CellPrefab = null;
     [SerializeField]
     private float m_DragThreshold = 50f;
+    [SerializeField]
+    private float m_SlideDistance = 120f;
+    [SerializeField]
+    private float m_SlideTime = 0.2f;
+
+    // Part of the drag that is followed when there is no page in that direction.
+    private const float EDGE_DRAG_RATIO = 0.25f;
 
     private List<UIOverlappedCell> m_Cells = new List<UIOverlappedCell>();
     private int m_nCurPage = 0;
     private int m_nTotalPage = 1;
     private bool m_bPressed = false;
     private float m_fDragDistance = 0f;
+    private UIOverlappedCell m_ShownCell = null;
+    private float m_fCellOffset = 0f;
+    private float m_fSlideFrom = 0f;
+    private float m_fSlideLeft = 0f;
 
     public int CurPage
     {
@@ -96,6 +109,8 @@
     /// </summary>
     public void ShowGrid()
     {
+        SettleCell();
+        m_ShownCell = null;
         if (m_Cells.Count == 0)
         {
             return;
@@ -111,6 +126,7 @@
         }
         if (current != null)
         {
+            m_ShownCell = current;
             current.gameObject.SetActive(true);
             current.OnCellShow(m_nCurPage);
             current.OnCellSelect(m_nCurPage);
@@ -177,14 +193,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns to the next page, which slides in from the right; without one the cell glides back.
+    /// </summary>
     public void DragNext()
     {
-        ShowNext();
-    }
-
+        if (m_nCurPage + 1 < m_nTotalPage)
+        {
+            ShowNext();
+            StartSlide(m_SlideDistance);
+        }
+        else
+        {
+            StartSlide(m_fCellOffset);
+        }
+    }
+
+    /// <summary>
+    /// Turns to the previous page, which slides in from the left; without one the cell glides back.
+    /// </summary>
     public void DragPrevious()
     {
-        ShowPreviouse();
+        if (m_nCurPage > 0)
+        {
+            ShowPreviouse();
+            StartSlide(-m_SlideDistance);
+        }
+        else
+        {
+            StartSlide(m_fCellOffset);
+        }
     }
 
     public void Press(bool pressed)
@@ -192,16 +230,21 @@
         if (pressed)
         {
             m_fDragDistance = 0f;
+            SettleCell();
         }
         else if (m_bPressed)
         {
             if (m_fDragDistance <= -m_DragThreshold)
             {
-                ShowNext();
+                DragNext();
             }
             else if (m_fDragDistance >= m_DragThreshold)
             {
-                ShowPreviouse();
+                DragPrevious();
+            }
+            else
+            {
+                StartSlide(m_fCellOffset);
             }
             m_fDragDistance = 0f;
         }
@@ -213,6 +256,63 @@
         if (m_bPressed)
         {
             m_fDragDistance += delta.x;
+            bool bHasPage = m_fDragDistance < 0f ? m_nCurPage + 1 < m_nTotalPage : m_nCurPage > 0;
+            float fOffset = bHasPage ? m_fDragDistance : m_fDragDistance * EDGE_DRAG_RATIO;
+            m_fSlideLeft = 0f;
+            SetCellOffset(Mathf.Clamp(fOffset, -m_SlideDistance, m_SlideDistance));
+        }
+    }
+
+    private void Update()
+    {
+        if (m_fSlideLeft <= 0f)
+        {
+            return;
+        }
+        m_fSlideLeft -= Time.deltaTime;
+        SetCellOffset(Mathf.SmoothStep(0f, m_fSlideFrom, m_fSlideLeft / m_SlideTime));
+    }
+
+    private void OnDisable()
+    {
+        SettleCell();
+    }
+
+    /// <summary>
+    /// Puts the shown cell at fFrom and lets it glide to its place.
+    /// </summary>
+    private void StartSlide(float fFrom)
+    {
+        if (fFrom == 0f || m_SlideTime <= 0f)
+        {
+            SettleCell();
+            return;
+        }
+        m_fSlideFrom = fFrom;
+        m_fSlideLeft = m_SlideTime;
+        SetCellOffset(fFrom);
+    }
+
+    /// <summary>
+    /// Ends any slide with the shown cell in its place.
+    /// </summary>
+    private void SettleCell()
+    {
+        m_fSlideLeft = 0f;
+        if (m_fCellOffset != 0f)
+        {
+            SetCellOffset(0f);
+        }
+    }
+
+    private void SetCellOffset(float fOffset)
+    {
+        m_fCellOffset = fOffset;
+        if (m_ShownCell != null)
+        {
+            Vector3 pos = m_ShownCell.transform.localPosition;
+            pos.x = fOffset;
+            m_ShownCell.transform.localPosition = pos;
         }
     }
 }
